The SMS, email and RD dashboard counts are harder to read than they should be. After reducing the report rows to the latest one per document or conversation, each method regroups them by status into small status/count pairs, then filters those pairs and adds the counts back up to get plain totals. SMS and email also use a named type for the pairs while RD uses an anonymous one. Please simplify the tallying so each figure reads directly as the number of latest rows with the given status. All returned figures must stay exactly as they are now.

All three delivery methods end the same way. They hold the report rows in memory as allData, group them by document (or by ConversationId for RD), and keep the first row of each group when ordered by DateSent descending. At that point there is exactly one row per document or conversation, which is all the dashboard figures need. The code then goes further: it groups those rows again by StatusId, projects each group into a StatusId and Count pair, and builds every figure by filtering the pairs and summing Count.

That second grouping adds nothing. Summing the sizes of the status groups that match a condition is the same as counting the rows that match it, because every row sits in exactly one status group and the condition looks only at StatusId. The detour costs a reader two extra steps, and the name grouped hides that the list has already been reduced to latest rows. It also leads to two shapes for the same idea: SMS and email fill a StatusCountResult, while RD uses an anonymous type.

So I stop at the latest rows, call the list latest, and count on it directly. Total becomes latest.Count, and each bucket becomes latest.Count with the same predicate it has today. The ToList call stays, because the list is read several times when the result is built; without it each figure would repeat the grouping and the sort. The comments on deduplication and on which statuses fall into which bucket remain accurate, so they stay too.

I considered pulling the whole tail into one shared helper instead. The rows are anonymous types and RD uses a different key, so a helper would have to be generic with selectors for the key and the date, and the buckets would still differ per method: SMS takes everything up to and including 2003 as Queuing, email compares with one DeliveryStatus value, and RD adds Waiting and Acknowledged together. Once the regrouping is gone, what remains of the repetition is one GroupBy and one Select, which reads more easily in place than through a method with three type parameters.

Take an SMS example. Document A has a row with 2003 sent at 10:00 and one with 9999 at 10:05, document B has a single 9203, and document C has a single 9999. The latest rows are 9999, 9203 and 9999. Today they become the pairs (9999, 2) and (9203, 1), giving Total 3, Success 2, Error 1, Queuing 0 and Cancel 0. With direct counting, latest holds three rows, two equal 9999 and one equals 9203, so the five figures are the same.

The range and two-value conditions deserve a second example, since they can span several status groups. If the latest SMS statuses are 1001, 1001 and 2003, Queuing is now 2 plus 1 from two pairs; counted directly it is three rows at or below 2003. For RD, two conversations at Waiting and one at Acknowledged give Pending 3 either way. A status that fits no bucket still adds to Total for SMS and email, and RD still ignores it, as it has no Total.

With no rows at all, the sums give 0 today and the counts give 0 afterwards. Rows of one document that share the same DateSent are settled by the same stable ordering and First as before, so the choice of winner does not move. The queries that fill allData are not involved, and neither is scheduledCount, so the database work is unchanged. StatusCountResult is no longer needed in these methods; whether anything else still relies on it has to be checked separately, so I leave the type alone.

A test should pin down the figures rather than the shape of the code: a document with an older and a newer row counted once under the newer status, several statuses below 2003 landing together in Queuing, an unknown status raising only Total, and RD Pending combining its two statuses. The service is registered behind IDashboardV2Service, and the method signatures and result types do not change, so callers have nothing to adapt.

@@ -87,15 +87,9 @@
             .ToListAsync(cancellationToken);
 
         // Dedup in memory: one row per document, keeping the latest status.
-        var grouped = allData
+        var latest = allData
             .GroupBy(x => new { x.EtaxNo, x.DocumentNo })
             .Select(g => g.OrderByDescending(x => x.DateSent).First())
-            .GroupBy(x => x.StatusId)
-            .Select(g => new StatusCountResult
-            {
-                StatusId = g.Key,
-                Count = g.Count()
-            })
             .ToList();
 
         // Total counts every deduplicated document, including those whose latest status fits no
@@ -104,11 +98,11 @@
         // Error 1, Queuing 0.
         return new DashboardCountDto
         {
-            Total = grouped.Sum(x => x.Count),
-            Success = grouped.Where(x => x.StatusId == 9999).Sum(x => x.Count),
-            Queuing = grouped.Where(x => x.StatusId <= 2003).Sum(x => x.Count),
-            Error = grouped.Where(x => x.StatusId == 9203).Sum(x => x.Count),
-            Cancel = grouped.Where(x => x.StatusId == 9990).Sum(x => x.Count),
+            Total = latest.Count,
+            Success = latest.Count(x => x.StatusId == 9999),
+            Queuing = latest.Count(x => x.StatusId <= 2003),
+            Error = latest.Count(x => x.StatusId == 9203),
+            Cancel = latest.Count(x => x.StatusId == 9990),
         };
     }
 
@@ -135,25 +129,19 @@
             .ToListAsync(cancellationToken);
 
         // Mirrors SMS/RD dedup: one row per document wins on the latest status.
-        var grouped = allData
+        var latest = allData
             .GroupBy(x => new { x.EtaxNo, x.DocumentNo })
             .Select(g => g.OrderByDescending(x => x.DateSent).First())
-            .GroupBy(x => x.StatusId)
-            .Select(g => new StatusCountResult
-            {
-                StatusId = g.Key,
-                Count = g.Count()
-            })
             .ToList();
 
         // A document whose latest status is not one of these four values adds only to Total.
         return new DashboardCountDto
         {
-            Total = grouped.Sum(x => x.Count),
-            Success = grouped.Where(x => x.StatusId == (int)DeliveryStatus.Delivered).Sum(x => x.Count),
-            Queuing = grouped.Where(x => x.StatusId == (int)DeliveryStatus.QueuedAtEmailProvider).Sum(x => x.Count),
-            Error = grouped.Where(x => x.StatusId == (int)DeliveryStatus.Failed).Sum(x => x.Count),
-            Cancel = grouped.Where(x => x.StatusId == 9990).Sum(x => x.Count),
+            Total = latest.Count,
+            Success = latest.Count(x => x.StatusId == (int)DeliveryStatus.Delivered),
+            Queuing = latest.Count(x => x.StatusId == (int)DeliveryStatus.QueuedAtEmailProvider),
+            Error = latest.Count(x => x.StatusId == (int)DeliveryStatus.Failed),
+            Cancel = latest.Count(x => x.StatusId == 9990),
         };
     }
 
@@ -194,20 +182,18 @@
             .ToListAsync(cancellationToken);
 
         // Dedup-by-ConversationId keeping latest status per intake event.
-        var grouped = allData
+        var latest = allData
             .GroupBy(x => x.ConversationId)
             .Select(g => g.OrderByDescending(x => x.DateSent).First())
-            .GroupBy(x => x.StatusId)
-            .Select(g => new { StatusId = g.Key, Count = g.Count() })
             .ToList();
 
         // There is no Total here. Statuses other than the four TransferRdStatus values are
         // dropped, and Pending adds Waiting and Acknowledged together.
         return new DashboardRdStatusDto
         {
-            Success = grouped.Where(x => x.StatusId == (int)TransferRdStatus.Accepted).Sum(x => x.Count),
-            Rejected = grouped.Where(x => x.StatusId == (int)TransferRdStatus.Rejected).Sum(x => x.Count),
-            Pending = grouped.Where(x => x.StatusId == (int)TransferRdStatus.Waiting || x.StatusId == (int)TransferRdStatus.Acknowledged).Sum(x => x.Count),
+            Success = latest.Count(x => x.StatusId == (int)TransferRdStatus.Accepted),
+            Rejected = latest.Count(x => x.StatusId == (int)TransferRdStatus.Rejected),
+            Pending = latest.Count(x => x.StatusId == (int)TransferRdStatus.Waiting || x.StatusId == (int)TransferRdStatus.Acknowledged),
             Scheduled = scheduledCount,
         };
     }
